The cursor readout sometimes lands on an index where nothing can be read, and it can disagree with the index search. The search always reaches down to index 0, even when every series starts later, and it also accepts indices in gaps between series. A shifted data series is range-checked as if it started at 0. Calc series that are not double-typed help choose the index but never show a value.

The readout should only match indices that some series covers. It should read the data series and the calc series at the same absolute index. Every calc series that took part in the search should be reported.

As a result, groups or nodes with no readable values are no longer returned.

Today `findMatchInd` gets its search bounds by folding `IndexRangeFolder` over the series list, seeded with (0,0). The comment next to that fold says what follows from it. `minInd` can never rise above 0 and `maxCount` can never drop below 0. One series with Count 5 and ShiftCount 10 gives (0,14), and with no non-empty series the bounds stay (0,0), so index 0 is still tried. The candidate array is `RangeInt32(maxCount, -1, minInd)` turned into an array, which means every integer from the top bound down to 0. Nothing checks whether any series actually holds a value at a candidate.

That is where the readout goes wrong. Take that single series, covering absolute indices 10 to 14, with an `indToInter` that maps index i to roughly x = i. A cursor at xInter 3.2 gives the window 2.7 to 3.7, and candidate 3 falls inside it, so the search can match index 3. `SeriesValueLookup` then rejects 3 because it is below `_shiftCnt`, so `toCValList` returns nothing. The caller receives a match with no values at a spot where the chart has no bars.

The data node path in `DataNodeValueMapper` has a second inconsistency. Its value check is `ind < vSer.count() && ind >= 0`, and its own comment says no shift offset is applied. `SeriesValueLookup` treats indices as absolute: it accepts `_shiftCnt` through `_shiftCnt + count() - 1` and passes the absolute index to `item`. If the data series is shifted by 10 with count 5, the two paths disagree. At the matched index 3 from the example, the data check passes and `vSer.item(3)` is read, although by the absolute reckoning that index lies outside the series. At index 12, where the series really has data, the check `12 < 5` fails and the data value comes back None while the calc values are shown. `Series<a>` is the same generic type as `Series<double>`, so it should be checked the same way, with `_shiftCnt` and `count()`.

The third inconsistency is in `toCValList`. It runs `TryGetDoubleSeries` first, which keeps only entries whose pair has Tag 0, the DoubleSerPair case, and drops the rest. The series list handed to `findMatchInd` is built differently. `ToDoubleSeries` in `toCNodeVals` and `ToDoubleSeriesItem` in the multi-data path run `ProcessorBase.toDoubleSerPair` on every entry without a guard, so that conversion probably works for every case. A non-double calc series therefore widens the search and can be the only reason an index matches, yet its value never shows. `TickView` calls `toCNodeVals` with no data series and then `toCValList`, so for it the match can come entirely from series that the readout then discards.

I want one rule throughout. An index is a candidate only if some series covers it. Every series is tested and read at the same absolute index, and every series that helped pick the index is read there.

For the bounds, I fold over an optional range instead of a (0,0) seed. `coveredIndexRange` starts the fold at None, and `CoveredRangeOfSeries` either starts the range from a non-empty series' span or widens the existing one. An empty series leaves the accumulator alone, just as `IndexRangeOfSeries` does today. I prefer this to seeding with extreme sentinels such as int.MaxValue and int.MinValue. With sentinels, an all-empty list would give an inverted range and an empty candidate array, and I would rather not find out how `Utils.bSearch` handles an empty array. A None result lets `findMatchInd` return None before any search. `IndexRangeFolder` and `IndexRangeOfSeries` are internal, so other code in the assembly might still use them. I leave them as they are and add the new fold classes beside them.

For gaps, the candidate array goes through `ArrayModule.Filter` with a predicate that is true when any series covers the index. The filter keeps order, so the array stays descending, as the search expects today. Both bounds of the range are ends of real series spans, so they are always covered and the filtered array is never empty once a range exists. With series A covering 0 to 4 and B covering 10 to 14, the candidates become 14 through 10 and then 4 through 0. A cursor at x 7 now finds nothing instead of matching 7 and showing an empty readout. The search still reads `Item2` of the `bSearch` result as the index, as it does now, and that only works if `Item2` is the matched element rather than its position. The present descending array already relies on that. The cost is one `ListModule.Exists` per candidate, which is cheap next to drawing the chart.

The coverage test is written once, as `seriesCoversIndex` on `ISeries`, using Count and ShiftCount in the same way as the range fold. `SeriesCoversIndex` and `CoveredByAnySeries` are the small function objects the filter needs, in the file's usual style. In `DataNodeValueMapper` I write the data check with `_shiftCnt` and `count()` directly, mirroring `SeriesValueLookup` term for term, so the data and calc paths visibly use the same test.

In `toCValList`, the first pass becomes a Map through a new `AsDoubleSeries`. Tag 0 is still unwrapped directly, so existing double entries come out exactly as before. Any other case goes through `ProcessorBase.toDoubleSerPair`, the conversion the search already uses. That assumes `.series` on that result is a `Series<double>`, as it is on the DoubleSerPair item. The second pass, `SeriesValueLookup`, is unchanged, and list order is kept. `TryGetDoubleSeries` stays in place.

Callers see these differences, and I intend them. `findMatchInd` returns None for a list with no non-empty series. For example, the single-series call in `TsViewClosures` with an empty series now gets None, where before it could get Some 0. Indices below the lowest shift or inside gaps are no longer matched. `dNodeValFromX` now drops a node whose only match would have been an uncovered index, and it reports the data value for shifted data series at covered indices. `BuildMultiDataNodeValues` now drops a group whose calc series are all empty, instead of returning it with an empty value list at index 0. `toCValList`, including the call from `TickView`, now also returns entries for non-double calc series. For unshifted series with no gaps and only double pairs, the candidates and results stay as they are.

Several comments become false and need fixing. These are the `toCValList` summary about dropping non-double entries, the `findMatchInd` summary and its bounds and array comments, the `BuildMultiDataNodeValues` summary, the data-check comment in `DataNodeValueMapper`, and the remark in `MultiDataNodeValueMapper` that only index 0 is tried. The comment in `toCNodeVals` about the data series counting toward the bounds stays true.

A test should pin these down. `coveredIndexRange` gives None for an empty list and for a list of empty series. One series with Count 5 and ShiftCount 10 gives (10,14), and adding a series covering 0 to 4 gives (0,14). `findMatchInd` with an identity-like mapping should return None at x 3.2 and x 7 for those series, and Some 12 at x 12.1. `dNodeValFromX` with a data series shifted by 10 should carry a data value at 12. `toCValList` should keep a non-double entry and leave double entries byte-identical.

@@ -30,48 +30,58 @@
     public static class ValFromXUtil
     {
         /// <summary>
-        /// Works in two Choose passes that both keep list order. The first drops entries whose
-        /// value series is not a double pair, and the second drops series that do not cover index
-        /// ind and attaches the value read at ind to the rest.
+        /// Works in a Map pass and a Choose pass that both keep list order. The first turns every
+        /// value series into a double series, the same way the index search sees it, and the
+        /// second drops series that do not cover index ind and attaches the value read at ind to
+        /// the rest. A calc node therefore shows a value whenever its series covers the matched
+        /// index, whatever its value type.
         /// </summary>
         public static FSharpList<Tuple<CalcNode,SeriesPlotInfo,Series<double>,double>> toCValList(
                 FSharpList<Tuple<CalcNode,SeriesPlotInfo,ValueSeries>> cNodeVSerList, int ind)
         {
             return ListModule.Choose<Tuple<CalcNode,SeriesPlotInfo,Series<double>>,Tuple<CalcNode,SeriesPlotInfo,Series<double>,double>>(
                 new SeriesValueLookup(ind),
-                ListModule.Choose<Tuple<CalcNode,SeriesPlotInfo,ValueSeries>,Tuple<CalcNode,SeriesPlotInfo,Series<double>>>(
-                    new TryGetDoubleSeries(),
+                ListModule.Map<Tuple<CalcNode,SeriesPlotInfo,ValueSeries>,Tuple<CalcNode,SeriesPlotInfo,Series<double>>>(
+                    new AsDoubleSeries(),
                     cNodeVSerList));
         }
 
         /// <summary>
-        /// Scans candidate indices from maxCount down to minInd. Each candidate is turned into an x
-        /// position by indToInter and tested by Utils.rangeComp against the window xInter - 0.5 to
-        /// xInter + 0.5. Returns None when Utils.bSearch finds nothing, and otherwise the second
-        /// item of its result.
+        /// Scans candidate indices from the highest down to the lowest absolute index that any
+        /// series in serList covers. Indices that fall in a gap between series are not candidates.
+        /// Each candidate is turned into an x position by indToInter and tested by Utils.rangeComp
+        /// against the window xInter - 0.5 to xInter + 0.5. Returns None when no series holds a
+        /// value or when Utils.bSearch finds nothing, and otherwise the second item of its result.
         /// </summary>
         public static FSharpOption<int> findMatchInd
             (double xInter, FSharpList<ISeries> serList, FSharpFunc<int, double> indToInter)
         {
-            int maxCount = 0;
-            int minInd = 0;
-            // The fold starts at (0,0), so minInd never rises above 0 and maxCount never drops
-            // below 0. For example, one series with Count 5 and ShiftCount 10 gives (0,14). With
-            // no non-empty series it stays (0,0), and only index 0 is tried.
-            Tuple<int,int> unnamed = ListModule.Fold<ISeries,Tuple<int,int>>(
-                new IndexRangeFolder(), new Tuple<int,int>(0,0), serList);
-            minInd = unnamed.Item1;
-            maxCount = unnamed.Item2;
+            // The bounds are the real span of the non-empty series. For example, one series with
+            // Count 5 and ShiftCount 10 gives (10,14), so indices 0 to 9, where nothing can be
+            // read, are not tried.
+            FSharpOption<Tuple<int,int>> rangeOpt = coveredIndexRange(serList);
+            if (rangeOpt == null)
+            {
+                // No series holds a value, so there is no index to match.
+                return null;
+            }
+            int minInd = rangeOpt.Value.Item1;
+            int maxCount = rangeOpt.Value.Item2;
             {
                 // The half-unit margin on each side makes the accepted window one x unit wide,
                 // centred on xInter.
                 FSharpFunc<double,int> g = new RangeComparer(xInter - 0.5, xInter + 0.5);
-                // RangeInt32(maxCount, -1, minInd) counts downward, so for (0,4) the array is
-                // [4,3,2,1,0], in descending order.
+                // RangeInt32(maxCount, -1, minInd) counts downward, so for (10,14) the array is
+                // [14,13,12,11,10], in descending order. The filter keeps that order and leaves
+                // out indices that no series covers. Both bounds are covered, so the array is
+                // never empty here.
+                int[] candidates = ArrayModule.Filter<int>(
+                    new CoveredByAnySeries(serList),
+                    SeqModule.ToArray<int>(Operators.CreateSequence<int>(
+                        Operators.OperatorIntrinsics.RangeInt32(maxCount, -1, minInd))));
                 FSharpOption<Tuple<int,int>> opt = Utils.bSearch<int>(
                     new IndexToRangeIndex(indToInter, g),
-                    SeqModule.ToArray<int>(Operators.CreateSequence<int>(
-                        Operators.OperatorIntrinsics.RangeInt32(maxCount, -1, minInd))));
+                    candidates);
                 if (opt != null)
                 {
                     FSharpOption<Tuple<int,int>> a_ = opt;
@@ -79,6 +89,28 @@
                 }
                 else { return null; }
             }
+        }
+
+        /// <summary>
+        /// Folds the absolute index spans of the non-empty series in serList into one range, from
+        /// the lowest ShiftCount to the highest Count - 1 + ShiftCount. Returns None when no series
+        /// holds a value.
+        /// </summary>
+        public static FSharpOption<Tuple<int,int>> coveredIndexRange(FSharpList<ISeries> serList)
+        {
+            return ListModule.Fold<ISeries,FSharpOption<Tuple<int,int>>>(
+                new CoveredRangeFolder(), null, serList);
+        }
+
+        /// <summary>
+        /// True when iSer holds a value at the absolute index ind, that is when ind lies in
+        /// ShiftCount through ShiftCount + Count - 1. An empty series covers no index.
+        /// </summary>
+        public static bool seriesCoversIndex(ISeries iSer, int ind)
+        {
+            int iCnt = iSer.Count;
+            int sCnt = iSer.ShiftCount;
+            return iCnt > 0 && sCnt <= ind && ind < iCnt + sCnt;
         }
 
         /// <summary>
@@ -128,7 +160,8 @@
 
         /// <summary>
         /// Each input tuple carries a group of data nodes, their calc nodes, an index-to-x mapping
-        /// and a read style. A group is dropped when no index matches xInter.
+        /// and a read style. A group is dropped when no index matches xInter. This includes a group
+        /// whose calc series are all empty, since then there is no index to search.
         /// </summary>
         public static FSharpList<MDNodeValFromX> BuildMultiDataNodeValues(double xInter,
                 FSharpList<Tuple<FSharpList<SymbolDataNode>,FSharpList<CalcNode>,
@@ -198,6 +231,39 @@
                     new Tuple<CalcNode,SeriesPlotInfo,Series<double>>(c, p, pair.series));
                 }
                 else { return null; }
+            }
+        }
+
+        /// <summary>
+        /// Map function that gives every entry a double series. A DoubleSerPair is unwrapped as it
+        /// is, and any other case goes through ProcessorBase.toDoubleSerPair, the same conversion
+        /// that is applied when the series for the index search are collected.
+        /// </summary>
+        internal class AsDoubleSeries : FSharpFunc<Tuple<CalcNode,SeriesPlotInfo,ValueSeries>,
+            Tuple<CalcNode,SeriesPlotInfo,Series<double>>>
+        {
+            internal AsDoubleSeries()
+            {
+            }
+
+            public override Tuple<CalcNode,SeriesPlotInfo,Series<double>> Invoke(
+                Tuple<CalcNode, SeriesPlotInfo, ValueSeries> tupledArg)
+            {
+                CalcNode c = tupledArg.Item1;
+                SeriesPlotInfo p = tupledArg.Item2;
+                ValueSeries vs = tupledArg.Item3;
+                TypedSeriesPair ph = vs.seriesPair;
+                Series<double> doubleSer;
+                // Tag 0 is the DoubleSerPair case, whose series is used without conversion.
+                if (ph.Tag == 0)
+                {
+                    doubleSer = ((TypedSeriesPair.DoubleSerPair)ph).item.series;
+                }
+                else
+                {
+                    doubleSer = ProcessorBase.toDoubleSerPair(ph).series;
+                }
+                return new Tuple<CalcNode,SeriesPlotInfo,Series<double>>(c, p, doubleSer);
             }
         }
 
@@ -257,6 +323,59 @@
         }
 
         /// <summary>
+        /// Fold step over an optional range. A non-empty series starts the range from its span,
+        /// ShiftCount through Count - 1 + ShiftCount, or widens an existing range to take it in.
+        /// An empty series leaves the accumulator as it is.
+        /// </summary>
+        internal class CoveredRangeOfSeries : FSharpFunc<ISeries, FSharpOption<Tuple<int,int>>>
+        {
+            public FSharpOption<Tuple<int,int>> range;
+
+            internal CoveredRangeOfSeries(FSharpOption<Tuple<int,int>> range)
+            {
+                this.range = range;
+            }
+
+            public override FSharpOption<Tuple<int,int>> Invoke(ISeries iSer)
+            {
+                int iCnt = iSer.Count;
+                if (iCnt > 0)
+                {
+                    int sCnt = iSer.ShiftCount;
+                    int lowInd = sCnt;
+                    int highInd = iCnt - 1 + sCnt;
+                    if (range != null)
+                    {
+                        // With an earlier range (0,4) and a series of Count 5 and ShiftCount 10
+                        // the result is (0,14). With no earlier range it is (10,14).
+                        lowInd = range.Value.Item1 < lowInd ? range.Value.Item1 : lowInd;
+                        highInd = range.Value.Item2 < highInd ? highInd : range.Value.Item2;
+                    }
+                    return FSharpOption<Tuple<int,int>>.Some(new Tuple<int,int>(lowInd, highInd));
+                }
+                else { return range; }
+            }
+        }
+
+        /// <summary>
+        /// Curried fold step used by coveredIndexRange, which seeds the fold with None instead of
+        /// (0,0), so the range holds only indices that some series covers.
+        /// </summary>
+        internal class CoveredRangeFolder : FSharpFunc<FSharpOption<Tuple<int,int>>,
+            FSharpFunc<ISeries, FSharpOption<Tuple<int,int>>>>
+        {
+            internal CoveredRangeFolder()
+            {
+            }
+
+            public override FSharpFunc<ISeries, FSharpOption<Tuple<int,int>>> Invoke(
+                FSharpOption<Tuple<int,int>> range)
+            {
+                return new CoveredRangeOfSeries(range);
+            }
+        }
+
+        /// <summary>
         /// Wraps Utils.rangeComp so that the window bounds are fixed and only the tested value
         /// varies.
         /// </summary>
@@ -296,6 +415,43 @@
             public override int Invoke(int x)
             {
                 return InterToIndex.Invoke(indToInter.Invoke(x));
+            }
+        }
+
+        /// <summary>
+        /// Filter predicate for candidate indices. It is true when at least one series in serList
+        /// covers the absolute index, so a match there can read at least one value.
+        /// </summary>
+        internal class CoveredByAnySeries : FSharpFunc<int, bool>
+        {
+            public FSharpList<ISeries> serList;
+
+            internal CoveredByAnySeries(FSharpList<ISeries> serList)
+            {
+                this.serList = serList;
+            }
+
+            public override bool Invoke(int ind)
+            {
+                return ListModule.Exists<ISeries>(new SeriesCoversIndex(ind), serList);
+            }
+        }
+
+        /// <summary>
+        /// Exists predicate that tests one series against a fixed absolute index.
+        /// </summary>
+        internal class SeriesCoversIndex : FSharpFunc<ISeries, bool>
+        {
+            public int Index;
+
+            internal SeriesCoversIndex(int ind)
+            {
+                this.Index = ind;
+            }
+
+            public override bool Invoke(ISeries iSer)
+            {
+                return seriesCoversIndex(iSer, Index);
             }
         }
 
@@ -365,9 +521,11 @@
                         int ind = i.Value;
                         // The matched index may come from a calc series that reaches past the data
                         // series. In that case the data value is None, but the entry is still
-                        // returned with its calc values. Only 0 to count() - 1 is checked here,
-                        // and no shift offset is applied.
-                        FSharpOption<Tuple<TypedValue,FSharpOption<int>>> value = ind < vSer.count() && ind >= 0 ?
+                        // returned with its calc values. The data series is tested and read at the
+                        // same absolute index as the calc series in SeriesValueLookup, so with a
+                        // shift of 10 and a count of 5 it answers for 10 to 14.
+                        FSharpOption<Tuple<TypedValue,FSharpOption<int>>> value =
+                            vSer._shiftCnt <= ind && vSer.count() + vSer._shiftCnt > ind ?
                             FSharpOption<Tuple<TypedValue,FSharpOption<int>>>.Some(
                                 new Tuple<TypedValue,FSharpOption<int>>(ifv.Invoke(vSer.item(ind)), d.symbolDetail.decimalOpt)) : null;
                         // The reported x position is indToInter of the matched index, not xInter
@@ -447,8 +605,8 @@
                 FSharpList<ISeries> allSers = ListModule.Map<Tuple<CalcNode,SeriesPlotInfo,ValueSeries>,ISeries>(
                     new ToDoubleSeriesItem()
                     ,sameAll);
-                // No data series is added here, so when every calc series is empty the bounds stay
-                // (0,0) and only index 0 is tried.
+                // No data series is added here, so when every calc series is empty there is no
+                // range to search, findMatchInd gives None and the group is dropped.
                 FSharpOption<int> mInd = findMatchInd(xInter, allSers, indToInter);
                 if (mInd != null)
                 {
